The attribute panel for another player lists every attribute defined for that player's job, including those whose value is zero. On a lightly developed character, the few attributes that matter sit among rows of zeros. The owning screen should be able to ask, through `SetHideZeroAttr(bool)`, for zero-valued rows to be left out of both attribute lists. Physical and magic attack count as zero only when both their minimum and maximum are zero. Changing the choice while the panel is open should refresh it from the top. The default stays as today: every row is shown.

The delayed rebuild, `UpdatePropsCall`, sorts `_listAttrMeta` and `_listAttrMetaFive` with `SortAttrMeta` and then sizes the panel straight from their counts. Nothing between the sort and the count looks at the player's values, so membership in a list depends only on which metas are gathered for the job. An attribute the player has no points in takes a full row, exactly like one that defines the character.

The class already has an opinion on what an empty attribute is. `OnClickAttrItem` refuses to open the detailed tip when the value is zero, and it treats physical and magic attack specially: each is a pair of minimum and maximum, and the click is ignored only when both halves are zero. That is the rule I want for hiding rows, so I would rather lift it out than write a second version that could drift from the first.

So the zero test becomes `HasAttrValue`, a private method that takes a `PropCode` and answers whether there is anything to show. `OnClickAttrItem` then reduces to reading the code from the sender, asking that question and returning early on a negative answer. Its outcome is the same for every input: the old code returns when minimum and maximum are both zero, and the new method returns false in precisely that case, since it joins two non-zero comparisons with an or. All other codes still compare their single integer value with zero.

For the filter itself I remove the metas before the counts are taken, not at render time. Hiding an item in a renderer looks tempting, but as far as I know a FairyGUI list normally keeps the space of an invisible child, which would leave gaps, and the striping by index would become uneven. With the rows gone from the backing lists, the indexes the renderers receive stay dense and the item counts follow without further work.

The removal sits directly after the two sorts. `RemoveAll` keeps the relative order of what remains, so the grouping by type and the order within a group survive. It works in place on the same list instances that the two lines above already sort in place, so it makes no new assumption about who owns them. Filtering before the sort would give the same rows, but placing it next to the row count makes it plain that the count is meant to see the shortened lists.

Take a player whose minimum physical attack is 0 and whose maximum is 12. With the option on, `HasAttrValue` sees 0 for the first half and 12 for the second, returns true, and the row stays. Asking only for the value stored under `Attr_PhysicalAttack` itself would be risky, because the displayed range is probably built from the two separate codes. If both halves are 0, the method returns false and the row goes, just as a click on it is ignored by today's rule.

Now take counts. Suppose the main list has 12 metas, 5 of them at zero, and the second list has 6, 2 of them at zero. Under the present lines `maxCount` is 12. With the option on, the lists hold 7 and 4 rows, the larger is 7, and the existing minimum raises `maxCount` to 9. The background therefore still gets its nine rows even if filtering empties both lists. With the option off the `RemoveAll` calls are skipped and the figures stay at 12, 6 and 12.

The option needs to be off by default. `BagOtherPlayerInfoView` creates this sub view and hands it a player through `SetPlayerDetailInfo`, and it should keep getting the full lists without being touched. A separate setter achieves that; adding a parameter to `SetPlayerDetailInfo` would tie a display preference to the player data, although the two change for different reasons. It also means the choice survives when a different player is assigned, which is what I expect of a preference, and I state that in the comment on the field.

Timing is the part that needs care. The setter may well be called before the view is shown, when the list fields are possibly not looked up yet and there may be no player. In that state it must only remember the value, because `OnShow` ends in `UpdateUI` and the rebuild that follows will read it. If the view is open, the setter has to trigger a rebuild itself. I therefore track showing with `_isShowing`, which becomes true in `OnShow` just before the update and false in `OnHide`.

Scheduling a rebuild unconditionally would be simpler, but it works against `OnHide`, whose purpose is to cancel a pending rebuild so that none runs while the view is hidden. A setter called on a hidden view would put that timer straight back. The flag keeps that guarantee whole. It relies on the framework pairing `OnShow` with `OnHide`, which is probably so, and is worth checking for the path where the panel is destroyed while open.

When the option flips on an open panel, the old scroll position points at rows that may have moved or vanished. `OnShow` already puts both containers back at zero so that each showing starts at the first row, and the same treatment is right here. I move those two assignments into `ResetListScroll` and call it from both places. In the setter the scroll resets at once and the rows follow when the deferred `UpdatePropsCall` runs, so several quick flips still collapse into that method's usual scheduling. Setting the value it already has returns immediately and does not disturb the scroll.

The two faction rows stay outside this. `_listAttrMetaFaction` is read by fixed position, and a faction at zero still tells the viewer which two factions the job has. The setting covers only the main list and the combined five and faction attribute list, and the header comment and the comments on both list fields have to say that rows can now be missing, since they describe those lists as the plain merged metas.

One assumption deserves a check. The filter judges a row by `GetIntValue`, while the text in the row may come from a helper that formats or derives the value. The two probably agree on what zero is, and the click rule already leans on the same reading, but an attribute whose shown value is computed from elsewhere would be hidden wrongly. Inspecting the formatted text instead would depend on percent signs and decimals, so I prefer the stored number and keep the rule in one method where an exception can be added.

A test should pin down that the counts are unchanged with the option off, that a zero row disappears and a non-zero one stays with it on, and that an attack row with only one non-zero half is kept. It should also cover the background count with short and empty lists, and the three moments for the setter: before showing, where the first rebuild obeys it; while open, where a rebuild is scheduled; and after hiding, where none is. Finally, turning the option off again should bring every row back, which holds because the filter acts on the lists of each rebuild and not on anything remembered from the last one.

@@ -6,7 +6,9 @@
  * 0.2 seconds through UpdateProps. UpdatePropsCall rebuilds the meta lists for the player's job
  * from the attribute display table and sets item counts, after which the GList renderers read
  * those lists by index. OnAddUIListener binds property IDs to the matching update method and
- * OnRemoveUIListener unbinds the same set.
+ * OnRemoveUIListener unbinds the same set. SetHideZeroAttr optionally leaves rows whose value is
+ * zero out of the two attribute lists; it is off by default and never affects the two faction
+ * rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +36,23 @@
 
     private EAttrType _curAttrType = EAttrType.Base;
     /// <summary>
-    /// Rows for the main attribute list: the Base and Special metas merged and then sorted; the
-    /// whole list is replaced on each rebuild in UpdatePropsCall.
+    /// When true, UpdatePropsCall leaves rows whose value is zero out of both attribute lists; set
+    /// through SetHideZeroAttr and kept when another player is assigned.
+    /// </summary>
+    private bool _hideZeroAttr = false;
+    /// <summary>
+    /// True from OnShow until OnHide; SetHideZeroAttr only schedules a rebuild while it is set.
+    /// </summary>
+    private bool _isShowing = false;
+    /// <summary>
+    /// Rows for the main attribute list: the Base and Special metas merged and then sorted, without
+    /// the zero-valued ones when _hideZeroAttr is set; the whole list is replaced on each rebuild in
+    /// UpdatePropsCall.
     /// </summary>
     private List<AttributeDisplayMeta> _listAttrMeta = new List<AttributeDisplayMeta>();
     /// <summary>
     /// Rows for the second list: the Five and Factions metas merged and sorted with the same
-    /// comparator.
+    /// comparator, and filtered by _hideZeroAttr in the same way.
     /// </summary>
     private List<AttributeDisplayMeta> _listAttrMetaFive = new List<AttributeDisplayMeta>();
     /// <summary>
@@ -114,6 +126,26 @@
         _playerDetailInfo = playerDetailInfo;
     }
 
+    /// <summary>
+    /// Chooses whether the two attribute lists leave out rows whose value is zero. The default is
+    /// false, which shows every row. It can be called before OnShow, in which case the first
+    /// rebuild already follows it, or while the view is open, which refreshes the lists.
+    /// </summary>
+    public void SetHideZeroAttr(bool hideZero)
+    {
+        if (_hideZeroAttr == hideZero)
+            return;
+
+        _hideZeroAttr = hideZero;
+        // A view that is not open needs no refresh now, because OnShow always rebuilds the lists.
+        if (!_isShowing)
+            return;
+
+        // The rows are about to change, so the old scroll position no longer means anything.
+        ResetListScroll();
+        UpdateProps();
+    }
+
     public override void OnInitUIMid()
     {
         // OnCreate reads children of _uiMid, so this must run before it.
@@ -278,32 +310,32 @@
         txtPropName.onClick.Set(() => { MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.TipsDesView, 0, false, new object[4] { meta.Display, meta.Describe, txtPropName, 317 }); });
     }
 
+    //属性是否有值（不为0）
+    private bool HasAttrValue(PropCode attrId)
+    {
+        var playerData = _playerDetailInfo.playerData;
+        switch (attrId)
+        {
+            // Physical and magic attack are shown as a min-max range, so either end being non-zero
+            // is enough.
+            case PropCode.Attr_PhysicalAttack:
+                return playerData.GetIntValue(PropCode.Attr_MinPhysicalAttack) != 0
+                       || playerData.GetIntValue(PropCode.Attr_MaxPhysicalAttack) != 0;
+            case PropCode.Attr_MagicAttack:
+                return playerData.GetIntValue(PropCode.Attr_MinMagicAttack) != 0
+                       || playerData.GetIntValue(PropCode.Attr_MaxMagicAttack) != 0;
+            default:
+                return playerData.GetIntValue(attrId) != 0;
+        }
+    }
+
     private void OnClickAttrItem(EventContext context)
     {
-        // Reads the PropCode from the sender's data and opens the detailed tip only for a non-zero
-        // value; for physical and magic attack the tip opens if either the min or the max is
-        // non-zero.
+        // Reads the PropCode from the sender's data and opens the detailed tip only for an
+        // attribute that has a value; HasAttrValue also decides which rows SetHideZeroAttr hides.
         var attrId = (PropCode)(int)(context.sender as GComponent).data;
-        if (attrId == PropCode.Attr_PhysicalAttack)
-        {
-            var minPhysicalAttack = _playerDetailInfo.playerData.GetIntValue(PropCode.Attr_MinPhysicalAttack);
-            var maxPhysicalAttack = _playerDetailInfo.playerData.GetIntValue(PropCode.Attr_MaxPhysicalAttack);
-            if (minPhysicalAttack == 0 && maxPhysicalAttack == 0)
-                return;
-        }
-        else if (attrId == PropCode.Attr_MagicAttack)
-        {
-            var minMagicAttack = _playerDetailInfo.playerData.GetIntValue(PropCode.Attr_MinMagicAttack);
-            var maxMagicAttack = _playerDetailInfo.playerData.GetIntValue(PropCode.Attr_MaxMagicAttack);
-            if (minMagicAttack == 0 && maxMagicAttack == 0)
-                return;
-        }
-        else
-        {
-            long baseValue = _playerDetailInfo.playerData.GetIntValue(attrId);
-            if (baseValue == 0)
-                return;
-        }
+        if (!HasAttrValue(attrId))
+            return;
 
         MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.TipsAttrDetailedView, 0, false, attrId);
     }
@@ -360,9 +392,16 @@
         }
 
         // Both lists scroll back to the top so each showing starts at the first row.
+        ResetListScroll();
+        _isShowing = true;
+        UpdateUI();
+    }
+
+    //两个属性列表滚动回顶部
+    private void ResetListScroll()
+    {
         _glistFive.container.y = 0;
         _gListProp.container.y = 0;
-        UpdateUI();
     }
 
     //加点面板属性
@@ -405,6 +444,14 @@
         // group.
         _listAttrMeta.Sort(SortAttrMeta);
         _listAttrMetaFive.Sort(SortAttrMeta);
+        // Zero rows are dropped before the counts are taken, so the renderers' indexes stay dense
+        // and the striping stays even; RemoveAll keeps the sorted order.
+        if (_hideZeroAttr)
+        {
+            _listAttrMeta.RemoveAll(meta => !HasAttrValue(meta.Attribute));
+            _listAttrMetaFive.RemoveAll(meta => !HasAttrValue(meta.Attribute));
+        }
+
         //至少显示9行
         int maxCount = _listAttrMeta.Count > _listAttrMetaFive.Count ? _listAttrMeta.Count : _listAttrMetaFive.Count;
         maxCount = maxCount > 9 ? maxCount : 9;
@@ -592,6 +639,8 @@
 
     public override void OnHide()
     {
+        // From here on SetHideZeroAttr only stores its value and schedules nothing.
+        _isShowing = false;
         // Cancels a pending delayed rebuild so it cannot run while the view is hidden.
         Timers.inst.Remove(UpdatePropsCall);
     }
